Delimited text export always starts with a line of column names. There is no way to get only the data rows, which is what is wanted when the text is pasted under existing data or appended to a file that already has a header. Please add an option to leave out the column-name line. With the option off, the output should begin directly with the first row, with no empty first line. Line endings between rows, the absence of a trailing terminator, and the default output with column names must stay exactly as they are today.

The exporter works through callbacks driven by the base export. `ColumnOutput` writes each column name wrapped in the open and close tokens, with a separator before every column except column 0. `RowOpen` writes the record terminator, and `RowClose` writes nothing. Line breaks are therefore placed in front of each row rather than after it. Each row's terminator closes the line before it, whether that line held the column names or the previous row, and the output never ends with a terminator.

Nothing in the class allows the column-name line to be skipped. `ColumnOutput` writes unconditionally, and no property controls it. `RemoveCR` and `DisplayDataFormat` are the only switches. Callers can only take the text with its header or strip the first line themselves afterwards.

The obvious fix is a boolean property, which I'll call `ColumnHeaders` and default to true so every existing caller keeps today's output. When it is false, `ColumnOutput` returns before writing anything. That includes the separator, so no stray tabs are left for the skipped names.

Skipping the names alone is not enough, because of how line breaks are placed. `RowOpen` always writes the terminator. If the header is suppressed, the very first row would still be preceded by `RecordClose`, and the output would begin with an empty line. `RowOpen` has to know whether a line has already been started. I'll add a `_bLineStarted` field. `RowOpen` writes the terminator only when it is true and then sets it to true, because the row it opens is now the current line.

I considered setting `_bLineStarted` inside `ColumnOutput` when a name is actually written. That would change today's behaviour in one corner case. With zero columns, `ColumnOutput` is probably never called, and the present code still writes a terminator before the first row. To keep the header-on output byte for byte, I'll seed the flag in `Output_Initialise` from `_bColumnHeaders` instead. With headers on, the flag starts true and `RowOpen` behaves exactly as before for every row. With headers off, it starts false, and only the first row skips the terminator. Resetting it in `Output_Initialise` also means a second call to `Process` starts clean instead of inheriting the flag from the previous run. `Process` already calls `Output_Initialise` before `base.Process`, so the flag is in place before any callback runs.

Here is an example using two columns A and B, rows (1, 2) and (3, 4), and default tokens, so the separator becomes a tab and the terminator becomes CRLF with no quotes. The present code writes "A\tB\r\n1\t2\r\n3\t4". With `ColumnHeaders` left true, the new code writes the same string. With it false, the new code writes "1\t2\r\n3\t4". Without the flag, simply suppressing the names would have produced "\r\n1\t2\r\n3\t4". With quotes as open and close tokens and headers off, the first line is "\"1\"\t\"2\"", and escaping is unaffected because it only concerns cell values.

There are some edge cases. An export with no rows and headers off produces empty output, which seems right. `CellError` and `CellOutput` are unchanged and still write their own separators per column, so error cells keep their field positions. Setting the property after `Process` has begun is not meaningful. The flag is read once when processing starts, and `ColumnOutput` reads `_bColumnHeaders` directly, which will probably agree because the callbacks run within the same `Process` call.

The other callers that set `DisplayDataFormat` on this class for copy, cut and export are untouched. The new property defaults to true, so their output does not change unless they opt in. Wiring an option into those commands is separate work.

The comments need updating as well. The file header says the output is "a line of column names, then one line per row". It should mention that the names are optional. The `RowOpen` comment says writing the terminator on open ends the previous line, which stays true. It also needs to explain that nothing is written when no line exists yet. I'll document the new field and the new property alongside the existing ones.

A test should pin down several cases. The header-on output must be identical to the current output for a small grid, including the zero-column case. The header-off output must start with the first cell's open token and contain exactly one fewer terminator than the header-on output. It must still have no trailing terminator. Running `Process` twice on the same instance with headers off must give the same text both times.

@@ -1,6 +1,7 @@
 /*
  * Exports a cell source as delimited text by overriding the export callbacks: a line of column
- * names, then one line per row of cells. Each field is wrapped in the field open and close tokens,
+ * names unless ColumnHeaders is turned off, then one line per row of cells. Each field is wrapped
+ * in the field open and close tokens,
  * and fields are separated by the field separator. Process first fills in default tokens and works
  * out a doubled-quote escape, then lets the base export drive the callbacks. Cell text comes from
  * the column's display or edit formatting. Booleans print as Yes or No, and line breaks in text
@@ -33,6 +34,13 @@
     private string _strFieldEscape = string.Empty;
     private bool _bRemoveCR = true;
     private bool _bDisplayDataFormat = true;
+    private bool _bColumnHeaders = true;
+
+    /// <summary>
+    /// True once something has been written on the current output line, so the next row has to end
+    /// that line with the record terminator first. Set from ColumnHeaders when processing starts.
+    /// </summary>
+    private bool _bLineStarted = false;
     #endregion
 
     #region Constructor
@@ -55,6 +63,16 @@
       get { return this._bDisplayDataFormat; }
       set { this._bDisplayDataFormat = value; }
     }
+
+    /// <summary>
+    /// When false, the line of column names is left out and the output starts with the first row.
+    /// Defaults to true.
+    /// </summary>
+    public bool ColumnHeaders
+    {
+      get { return this._bColumnHeaders; }
+      set { this._bColumnHeaders = value; }
+    }
     #endregion
 
     #region Implementation
@@ -66,6 +84,10 @@
 
     public override void ColumnOutput(int intColumn, Column colSource)
     {
+      // With ColumnHeaders off the column names are not written at all, separators included, and
+      // the first row starts the output.
+      if(!this._bColumnHeaders){return;}
+
       // The separator goes before every column but the first, so no line ends with a separator.
       if(intColumn > 0){this._twOut.Write(this._taSeperators[TokenArray.TokenID.FieldSeparator]);}
       this._twOut.Write(this._taSeperators[TokenArray.TokenID.FieldOpen]);
@@ -78,8 +100,11 @@
     public override void RowOpen(int intRow)
     {
       // Writing the record terminator when a row opens ends the line written before it, and since
-      // RowClose writes nothing, no terminator follows the last row.
-      this._twOut.Write(this._taSeperators[TokenArray.TokenID.RecordClose]);
+      // RowClose writes nothing, no terminator follows the last row. When no line has been started
+      // yet (column headers off and this is the first row), no terminator is written, so the output
+      // does not begin with an empty line.
+      if(this._bLineStarted){this._twOut.Write(this._taSeperators[TokenArray.TokenID.RecordClose]);}
+      this._bLineStarted = true;
     }
 
     public override void CellOutput(int intRow, int intColumn, Column colSource, object objValue)
@@ -148,6 +173,10 @@
     #region Private
     private void Output_Initialise()
     {
+      // With column headers on, the header line counts as started even before any name is written,
+      // so the first row is always preceded by a terminator as it is without this option.
+      this._bLineStarted = this._bColumnHeaders;
+
       // An empty field separator becomes a tab, and an empty record terminator becomes CRLF.
       if(this._taSeperators[TokenArray.TokenID.FieldSeparator].Length == 0){this._taSeperators[TokenArray.TokenID.FieldSeparator] = "\t";}
       if(this._taSeperators[TokenArray.TokenID.RecordClose].Length == 0){this._taSeperators[TokenArray.TokenID.RecordClose] = "\r\n";}
